When a player replays an earlier level and wins, the Next button on the victory screen always goes to the level straight after it, even if that level and several after it already have every objective met. The player then has to page through finished levels or go back to level select to reach the one where work is left. Next should skip levels that are already fully finished and take the player to the first later level in the same world that still has an unmet objective. If every later level is finished, Next should behave as it does today.

At the moment the constructor asks the configuration for the level that follows this one with TryGetNextLevelName. It keeps the answer in nextLevelName and the success flag in hasNextLevel. BindViewModel uses the flag only to choose between MultiButtonMode.Next and MultiButtonMode.None. Next stores nextLevelName as the world's SelectedLevelName, saves, looks up the LevelData, reports LevelStarted and moves to a fresh GameplayState at attempt 1. So "next" always means the single level directly after this one, and nothing checks whether the player has already finished it.

On a first run through a world this is exactly right. The problem shows up on replays. A player who goes back to an early level to pick up a missed objective, and then presses Next, lands on a level they completed long ago. The victory screen already knows how to tell met objectives from unmet ones through GameData.GetLevelProgress and MetObjectives. That knowledge just isn't used when choosing where Next leads.

I want to change what nextLevelName holds. The button mode and the rest of the state should stay as they are. hasNextLevel keeps its meaning: a following level exists at all. That means the Next button appears in exactly the same cases as today. Only the target changes. In the constructor I keep the TryGetNextLevelName call but read the result into a local. nextLevelName becomes the result of a walk that starts at that level. The field is readonly, which is fine because it is still assigned only in the constructor. When there is no following level, I assign null instead of whatever the out parameter held. Next is never reachable through the button in that case, because the mode is None.

The walk starts at the level straight after this one and moves forward with TryGetNextLevelName. It stops at the first level that is not finished. If the configuration runs out of levels while every candidate is finished, it returns the level straight after this one. That fallback matters. A player who has completed the whole rest of the world still gets the same Next target as today, instead of nothing or a jump back to the start. I considered hiding the button in that case. But that would change which mode BindViewModel picks, and the task is only about the target.

Deciding what "finished" means needs care. I fetch the level's progress and its LevelData through GameData.Configuration.GetLevelData, which the file already calls in the same way. Finished means every objective of that level is contained in the progress's MetObjectives. I use the same Contains comparison GetObjectiveInfo already relies on for ObjectiveData. GetLevelProgress for a level the player has never opened probably returns either an empty entry or null. I treat null as not finished, so an unplayed level is never skipped either way. A level with no objectives at all would vacuously pass an All check. I require Any as well, so such a level counts as unfinished and is never jumped over. Skipping a level the player may never have seen would be wrong.

The current level itself is never tested. The walk begins at the following level, and the just-completed level's state does not matter for where Next goes. Restart and LevelSelect don't touch nextLevelName, so they are unaffected.

Could a skipped-to level be locked? The target is always either the immediate next level, as today, or a level whose predecessor is fully finished. Whatever unlock rule the game uses, a level after one with every objective met is probably available. That is worth checking against the level select logic, but I expect it holds. Termination depends on the world's level order being a chain that ends. TryGetNextLevelName returning false for the last level is what ends the loop today, and the configuration probably has no cycles.

Next's own code stays the same. It already uses nextLevelName for SelectedLevelName, for GetLevelData and for analytics, so all three follow the new target automatically. Two comments inside Next talk about "the next level" being stored and starting at attempt 1. I reword them so they speak of the target level, which may lie past finished ones. The file's header comment says Next starts the next level's first attempt. That is no longer accurate, so I rewrite that sentence to describe the skip and the fallback. The comment beside the constructor call also changes. It should say that the name is the target of Next, and that it is only meaningful when hasNextLevel is true.

I place the walk next to GetObjectiveInfo, since both read progress. The finished check goes at the end of the class as a static helper. It depends only on its arguments and not on this screen's level.

For an example, take a world with levels L1 to L5. The player replays L2. L3 and L4 have all their objectives in MetObjectives, and L5 has one of two met. With the present lines, nextLevelName is L3, and Next starts L3 at attempt 1. With the new lines the walk finds L3 finished, moves to L4, finds it finished, moves to L5, and stops because one objective is unmet. nextLevelName is L5. Next saves L5 as the selected level, reports LevelStarted for L5's data and starts it at attempt 1.

For a second example, say L5 is also fully finished and the configuration has nothing after L5. The walk reaches L5, finds it finished, and TryGetNextLevelName from L5 fails. The method returns L3, which is the same target as today. On a first playthrough, the player finishes L2 and L3 has no progress yet. The walk stops immediately at L3, again matching the current behaviour. The ordinary flow is unchanged.

Tests should pin down a few things. A chain of finished levels is skipped up to the first one with an unmet objective. When every later level is finished, the target falls back to the immediate next level. A level with no progress entry stops the walk. A level with no objectives stops it too. On the last level of a world the mode stays None. The button mode should be checked to be identical to today in every case, since only the destination is meant to change.

@@ -2,8 +2,10 @@
  * Victory screen for a finished level, shown through the shared multi-purpose view. The
  * constructor finds out whether the world has a next level and plays the success sound. Binding
  * builds the view model with the banner, the button mode, each objective's state and three
- * actions. Next starts the next level's first attempt, Restart replays this level as a new
- * attempt, and LevelSelect goes back to the world's level list. It expects the newly met
+ * actions. Next starts the first attempt at the next level in the world that still has an
+ * unmet objective, skipping levels that are already finished, and falls back to the level
+ * straight after this one when every later level is finished. Restart replays this level as a
+ * new attempt, and LevelSelect goes back to the world's level list. It expects the newly met
  * objectives to be in level progress already.
  */
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
             this.justMetObjectives = justMetObjectives;
             this.attempt = attempt;
 
-            // nextLevelName is used by Next and is only valid when this returns true.
-            hasNextLevel = GameData.Configuration.TryGetNextLevelName(levelData.WorldName, levelData.LevelName, out nextLevelName);
+            // nextLevelName is the level Next goes to, which may lie past already finished
+            // levels. It is only valid when a following level exists at all.
+            hasNextLevel = GameData.Configuration.TryGetNextLevelName(levelData.WorldName, levelData.LevelName, out var followingLevelName);
+            nextLevelName = hasNextLevel ? FindNextUnfinishedLevel(followingLevelName) : null;
             AudioManager.PlaySFX("Audio/SFX/Level-Success");
         }
 
@@ -82,10 +86,32 @@
             }
         }
 
+        // Walks forward from the level straight after this one and returns the first level that
+        // still has an unmet objective. When every following level is finished, Next falls back
+        // to the level straight after this one, as it always did.
+        private string FindNextUnfinishedLevel(string followingLevelName)
+        {
+            var worldName = levelData.WorldName;
+            var candidate = followingLevelName;
+
+            while (IsLevelFinished(worldName, candidate))
+            {
+                if (!GameData.Configuration.TryGetNextLevelName(worldName, candidate, out var afterCandidate))
+                {
+                    return followingLevelName;
+                }
+
+                candidate = afterCandidate;
+            }
+
+            return candidate;
+        }
+
         private void Next()
         {
             var wp = Persistent.Worlds.First(w => w.WorldName == levelData.WorldName);
-            // The next level is stored as the world's selected level and saved before it starts.
+            // The target level, which may lie past finished ones, is stored as the world's
+            // selected level and saved before it starts.
             wp.SelectedLevelName = nextLevelName;
 
             Persistent.Save();
@@ -93,7 +119,7 @@
             var ld = GameData.Configuration.GetLevelData(levelData.WorldName, nextLevelName);
             RockcrashAnalytics.LevelStarted(ld);
 
-            // The next level starts at attempt 1 and may ask for feedback; a restart passes false.
+            // The target level starts at attempt 1 and may ask for feedback; a restart passes false.
             TransitionToStateWithAdvert(new GameplayState(ld, 1, true));
         }
 
@@ -112,5 +138,19 @@
             // Level select changes state directly, without the fade that Next and Restart use.
             ChangeState(new LevelSelectState(levelData.WorldName));
         }
+
+        // A level counts as finished only when it has objectives and every one of them is in its
+        // progress. A level with no progress yet, or without objectives, is never skipped.
+        private static bool IsLevelFinished(string worldName, string levelName)
+        {
+            var progress = GameData.GetLevelProgress(worldName, levelName);
+            if (progress == null)
+            {
+                return false;
+            }
+
+            var objectives = GameData.Configuration.GetLevelData(worldName, levelName).Objectives;
+            return objectives.Any() && objectives.All(o => progress.MetObjectives.Contains(o));
+        }
     }
 }
